When a comparison shown on screen returns no rows, the user is left guessing. Turnover folds the filters away over an empty grid. Dealer rank keeps the rows of an earlier request on display as if they answered the new one. Extra levies shows a blank grid and never folds the filters at all.

All three should end the same way. With rows, show them and fold the filters. Without rows, empty the grid, open the filters and say that nothing was found. An option that the turnover result does not recognise counts as no rows. Failed calls keep their present handling.

Three completion handlers put rows into grConCrossMonth, and each has its own idea of how a request ends. The turnover handler binds whatever it decodes and then sets lyoutgrp.IsCollapsed to true without looking at what arrived. The dealer-rank handler binds and collapses only when the decoded list has at least one row, and otherwise does nothing. The extra-levies handler binds its rows and never touches the layout group. None of them says anything to the user when a successful answer holds no rows.

The dealer-rank case is the most misleading. Suppose the grid shows 12 rows, the user changes a filter, and the new answer decodes to an empty list. The test on Count > 0 fails, so the 12 old rows stay, now sitting under filters they do not belong to. Nothing on screen separates that from a fresh answer. I want that grid emptied, and I want a message that says why.

Turnover goes wrong the other way. Take OptionType "ClientBrok913" with an empty list in lo[0]. At present the empty list is bound, lstSum gets its own empty list, and the filters fold away. The user sees a blank grid and has to open the group again to correct the selection. Afterwards, the same input leaves the group open, the grid empty and a short message on screen. With 40 rows in lo[0], the rows are bound, lstSum is decoded separately and the group folds, exactly as it does today.

There is a further case in the turnover handler. If OptionType matches none of the comparisons, nothing is bound, the old rows stay, and the group still collapses. The menu opens this screen either with a fixed option or with text cut from a menu id, and the drill-down window is opened as "ClientBrok2924Zoom", which is not equal to "ClientBrok2924". Whether such a value ever reaches the turnover result still has to be checked, since that window probably uses the dealer-rank call. In any case, old rows are a wrong answer there, so I count an unknown option as no rows.

The smallest route would be to leave every option's code alone and inspect grConCrossMonth.ItemsSource once at the end. That fails for the unknown option, because the grid would still hold the earlier rows and look successful. I could clear the grid before the comparisons, but then every successful request would pass through an empty state first, and I prefer to leave the successful path as it is.

So each option has to report whether it brought rows. I let a local flag start at false and have each matching option set it from the result of its own binding. That touches every option, but most of them already repeat the same two statements with only the container index differing: bind a getTurnOver list, then decode the same container again for lstSum. Moving that pair into one method is what makes the reporting affordable, and each option is left with a single statement and its index.

The second decode deserves care. It looks wasteful, and reusing the grid's list would be cheaper. But lstSum is a shared field and probably feeds totals elsewhere, and at present it is a separate list from the one the grid works on. Sharing one instance could let a change made through one show up in the other. That is a different question from this one, so I keep two decodes. I also keep the order, with the grid bound first and lstSum filled afterwards, in case anything computed while binding reads that field.

Not every option fills lstSum. FirmBroker557 and FirmBroker922 bind getTurnOver rows but leave lstSum as the new empty list, and the options with ClientBiFurcationSC or getDealerTurn rows do the same. Those must not go through the method that fills lstSum, or a summary that is empty today would suddenly have content. They use the plain binding method instead, with the same container indexes as before: 24 and 25 for the two firm options and 26 for ClientBrok2924, for example.

The plain binding method takes an object rather than a typed list. The row types differ between options, and the extra-levies rows come from DeSerializeLarge, whose exact collection type I do not want to depend on. The grid accepts any object as its source, so the method binds it and then asks whether it can be enumerated and has a first element. A null result counts as no rows. This needs the non-generic IEnumerable, hence System.Collections among the imports.

Ending the request is a separate step from binding, because the unknown option has nothing to bind but still has to end. With rows, that step only folds the group. Without rows, it sets the grid's source to null, opens the group and shows the message. Setting null means that turnover no longer leaves an empty list as the source in that case. Code that casts the source for printing or export should cope, since the grid is probably in that state before the first request, but it is worth checking.

The message must come after the screen is settled, since a message box may hold up the handler. In the ending step I therefore clear the grid and open the group first. The dealer-rank handler also hides the loading panel only at its very end, which would leave it showing behind the message. I hide it before the result is read instead. Its catch block hides it as well, so no path leaves it up.

I leave failed calls alone. All three handlers enter this code only when ErrorHandle accepts the error and the decode succeeds, and I keep those conditions. A refused call therefore does not also claim that nothing was found, and the dealer-rank grid still keeps its rows after a failure. If the service reports an empty result as an error for some options, ErrorHandle probably already tells the user, and the new message does not appear on top of it.

Extra levies gains one visible difference even when there are rows: the filters now fold away, as they do for the other two. I think that is right for a shared ending, and it is part of what is asked. Requests whose UserState is not "Screen" still skip all of this, in both handlers that look at it. Opening the group when there are no rows also affects the dealer-rank window, where it was previously left in whatever state it had; that is worth a look by hand in the drill-down.

Tests should pin down the three endings for each handler: rows present, an empty list, and a null list. For turnover I would add an unknown option with old rows in the grid, expecting an empty grid, an open group and one message. A check over all options that each still reads its own container index would catch a slip in the numbers, and one for FirmBroker557 should confirm that lstSum stays empty while the grid has rows. A failed dealer-rank call should leave both the grid and the group as they were.

@@ -9,6 +9,7 @@
  * index taken from cboOutPut.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -43,23 +44,19 @@
                 TextEnableDisable(true);
                 mOptionHistory.getdealerrankCompleted -= mOptionHistory_getdealerrankCompleted;
 
-                List<physicalflag> DeseriaziedPhysicalRecord = null;
+                // Hidden before the result is read, so the loading panel is already gone when a
+                // message comes up and never stays visible after a completed call.
+                grConCrossMonth.ShowLoadingPanel = false;
+
                 // The result is decoded only if ErrorHandle accepts e.Error, and only then into
                 // the shared mList field. Only the first container is used here.
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out mList))
                 {
-                    DeseriaziedPhysicalRecord = DeCompressor.Execute<List<physicalflag>>(mList[0].ListItem);
-                    // The grid and the layout group change only when at least one row came back. A
-                    // null or empty result leaves the previous rows showing and the group open.
-                    if (DeseriaziedPhysicalRecord != null && DeseriaziedPhysicalRecord.Count > 0)
-                    {
-                        grConCrossMonth.ItemsSource = DeseriaziedPhysicalRecord;
-                        lyoutgrp.IsCollapsed = true;
-                    }
+                    List<physicalflag> DeseriaziedPhysicalRecord = DeCompressor.Execute<List<physicalflag>>(mList[0].ListItem);
+                    // A null or empty result empties the grid, so rows of an earlier request never
+                    // pass for the answer to this one.
+                    EndScreenResult(BindScreenRows(DeseriaziedPhysicalRecord));
                 }
-                // Runs on both the success and the no-data paths, so the loading panel never stays
-                // visible after a completed call.
-                grConCrossMonth.ShowLoadingPanel = false;
             }
             catch (Exception exp)
             {
@@ -270,6 +267,49 @@
             }
         }
         /// <summary>
+        /// Binds the rows of a screen request to the grid and tells whether there are any. The rows
+        /// come as object because the row type differs between the options. Null counts as no rows.
+        /// </summary>
+        private bool BindScreenRows(object pRows)
+        {
+            grConCrossMonth.ItemsSource = pRows;
+
+            IEnumerable lstRows = pRows as IEnumerable;
+            return lstRows != null && lstRows.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Binds the getTurnOver rows of one container of lo and fills lstSum from the same
+        /// container. Tells whether there are any rows.
+        /// </summary>
+        private bool BindScreenTurnOver(int pIndex)
+        {
+            bool llHasRows = BindScreenRows(DeCompressor.Execute<List<getTurnOver>>(lo[pIndex].ListItem));
+            // The container is decoded a second time, so lstSum never shares its list with the
+            // grid.
+            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[pIndex].ListItem);
+            return llHasRows;
+        }
+
+        /// <summary>
+        /// Ends a screen request the same way for every kind of result. With rows the filters fold
+        /// away. Without rows the grid is emptied, the filters open and the user is told.
+        /// </summary>
+        private void EndScreenResult(bool pHasRows)
+        {
+            if (pHasRows)
+            {
+                lyoutgrp.IsCollapsed = true;
+                return;
+            }
+
+            // The message comes last, so the screen is already settled while it is open.
+            grConCrossMonth.ItemsSource = null;
+            lyoutgrp.IsCollapsed = false;
+            MessageHelper.Show("No records found for the selected filters.");
+        }
+
+        /// <summary>
         /// Shows turnover data on screen. ErrorHandle here also receives cbcZone. After a
         /// successful decode, nothing further happens unless UserState is the text "Screen"; a null
         /// UserState throws and is reported by the catch.
@@ -299,89 +339,72 @@
                         // ClientBiFurcationSC or getDealerTurn rows, and FirmBroker557 and
                         // FirmBroker922, leave it empty.
                         lstSum = new List<getTurnOver>();
+                        // Stays false when OptionType matches no branch below.
+                        bool llHasRows = false;
                         if (OptionType == "ClientBrok913")
                         {
                             // Each option reads one fixed container index. For example,
-                            // RegionalBr1320 reads lo[5] and FirmBroker922 reads lo[25]. The list
-                            // is decoded a second time for lstSum rather than reusing the grid's
-                            // list.
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[0].ListItem);
-
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[0].ListItem);
+                            // RegionalBr1320 reads lo[5] and FirmBroker922 reads lo[25].
+                            llHasRows = BindScreenTurnOver(0);
                         }
 
                         if (OptionType == "ClientBrok2924")
                         {
                             // This option alone reads the highest index, lo[26], and binds
                             // getDealerTurn rows.
-                            var lstTurn = DeCompressor.Execute<List<getDealerTurn>>(lo[26].ListItem);
-                         grConCrossMonth.ItemsSource = lstTurn;  
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<getDealerTurn>>(lo[26].ListItem));
                         }
                         if (OptionType == "BranchHOBr927")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[1].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[1].ListItem);
+                            llHasRows = BindScreenTurnOver(1);
                         }
 
                         if (OptionType == "famcomp991")         
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[2].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[2].ListItem);
+                            llHasRows = BindScreenTurnOver(2);
                         }
                         if (OptionType == "MISReports547")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[3].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[3].ListItem);
+                            llHasRows = BindScreenTurnOver(3);
                         }
 
                         if (OptionType == "ClientBrok915")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[4].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[4].ListItem);
+                            llHasRows = BindScreenTurnOver(4);
                         }
                         
                         if (OptionType == "RegionalBr1320")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[5].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[5].ListItem);
+                            llHasRows = BindScreenTurnOver(5);
                         }
 
                         if (OptionType == "zonebrok1332")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[6].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[6].ListItem);
+                            llHasRows = BindScreenTurnOver(6);
                         }
                         if (OptionType == "DealerBrok1369")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[7].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[7].ListItem);
+                            llHasRows = BindScreenTurnOver(7);
                         }
                         if (OptionType == "Introducer1407")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[8].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[8].ListItem);
+                            llHasRows = BindScreenTurnOver(8);
                         }
                         if (OptionType == "Teambrok1412")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[9].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[9].ListItem);
+                            llHasRows = BindScreenTurnOver(9);
                         }
 
 
 
                         if (OptionType == "ClientBrok1646")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[10].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[10].ListItem);
+                            llHasRows = BindScreenTurnOver(10);
                         }
 
                         if (OptionType == "BranchHOBr929")
                         {
-                            grConCrossMonth.ItemsSource = DeCompressor.Execute<List<getTurnOver>>(lo[11].ListItem);
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[11].ListItem);
+                            llHasRows = BindScreenTurnOver(11);
                         }
 
                         if (OptionType == "ClientTurn580")
@@ -389,87 +412,66 @@
                             // The ClientTurn and SubGroupWi options bind ClientBiFurcationSC rows
                             // instead of getTurnOver, so their results have a different column
                             // shape in the grid.
-                            var lstTurn = DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[12].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[12].ListItem));
                         }
                         if (OptionType == "MISReports1002")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[13].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[13].ListItem);
+                            llHasRows = BindScreenTurnOver(13);
                         }
                         if (OptionType == "ClientTurn582")
                         {
-                            var lstTurn = DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[14].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[14].ListItem));
                         }
                         if (OptionType == "FamilyWise377")
                         {
-                            var lstTurn = DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[15].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[15].ListItem));
                         }
                         if (OptionType == "SubGroupWi930")
                         {
-                            var lstTurn = DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[16].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[16].ListItem));
                         }
                         if (OptionType == "Teambrok1990")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[17].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[17].ListItem);
+                            llHasRows = BindScreenTurnOver(17);
                         }
                         if (OptionType == "Introducer1986")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[18].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[18].ListItem);
+                            llHasRows = BindScreenTurnOver(18);
                         }
                         if (OptionType == "zonebrok1342")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[19].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[19].ListItem);
+                            llHasRows = BindScreenTurnOver(19);
                         }
                         if (OptionType == "RegionalBr1322")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[20].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[20].ListItem);
+                            llHasRows = BindScreenTurnOver(20);
                         }
                         if (OptionType == "FirmBroker555")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[21].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[21].ListItem);
-
+                            llHasRows = BindScreenTurnOver(21);
                         }
                         if (OptionType == "ClientTurn1654")
                         {
-                            var lstTurn = DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[22].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<ClientBiFurcationSC>>(lo[22].ListItem));
                         }
                         if (OptionType == "famcomp993")
                         {
-                            var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[23].ListItem);
-                            grConCrossMonth.ItemsSource = lstTurn;
-                            lstSum = DeCompressor.Execute<List<getTurnOver>>(lo[23].ListItem);
+                            llHasRows = BindScreenTurnOver(23);
                         }
 
                         if (OptionType == "FirmBroker557")
                         {
-                          var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[24].ListItem);
-                          grConCrossMonth.ItemsSource = lstTurn;
+                            // Binds the rows only. lstSum stays empty here and for FirmBroker922.
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<getTurnOver>>(lo[24].ListItem));
                          
                         }
                         if (OptionType == "FirmBroker922")
                         {
-                          var lstTurn = DeCompressor.Execute<List<getTurnOver>>(lo[25].ListItem);
-                          grConCrossMonth.ItemsSource = lstTurn;
-                        }
-                        // The layout group collapses for every screen result, even when OptionType
-                        // matched no branch and the grid kept its old rows.
-                        lyoutgrp.IsCollapsed = true;
+                            llHasRows = BindScreenRows(DeCompressor.Execute<List<getTurnOver>>(lo[25].ListItem));
+                        }
+                        // An OptionType that matched no branch ends here as a result without rows,
+                        // so the grid does not keep the rows of an earlier request.
+                        EndScreenResult(llHasRows);
                     }
                 }
             }
@@ -543,8 +545,8 @@
                     if (e.UserState.ToString() == "Screen")
                     {
                         List<clsZipFile> clsZip = DeCompressor.Execute<List<clsZipFile>>(lo[0].ListItem);
-                        grConCrossMonth.ItemsSource = DeCompressor.DeSerializeLarge<getExtraLevies>(clsZip,
-                            true);
+                        EndScreenResult(BindScreenRows(DeCompressor.DeSerializeLarge<getExtraLevies>(clsZip,
+                            true)));
 
                     }
                 }
